The decimal conversion rejects large quantities. The integer part is split off by casting the quantity to a long, so any quantity beyond the long range throws an OverflowException instead of being converted. When the procedure is submitted, that exception is raised on a background thread. Yet the arguments and result are decimals and accept far larger values. The conversion should accept any decimal quantity and split it into integer and fractional parts just as it does today. Every quantity that already converts must keep giving exactly the same result, including the zero-ConFracc pass-through.

executePrivate turns an entered quantity, AV8cantEnt, into an output quantity, AV9cantSal, using a fraction factor, AV10ConFracc. When ConFracc is zero the quantity passes straight through. Otherwise it keeps the integer part and divides only the fractional part by ConFracc, then rounds the sum to 3 places. The integer part comes from NumberUtil.Int( (long)(AV8cantEnt)), and that expression appears twice: once as the integer part and once inside the subtraction that yields the fraction.

The weak point is the explicit (long) cast. Converting a decimal to long throws OverflowException when the value falls outside the long range, and the comment above the line says so. The parameters are all decimal, which holds magnitudes up to about 7.9e28, while a long stops around 9.2e18. So a whole band of values that callers can legally pass has no defined result. The procedure just throws. In the submitted path the throw happens inside executePrivateCatch on a pool thread, where it is logged and then rethrown.

What I want is for the split to stay inside the decimal type. The standard library already provides decimal.Truncate, which drops the fractional digits toward zero and returns a decimal. That is the same direction the long cast truncates, so negative inputs keep their present behaviour. For a value within the long range, (long)x converted back to decimal and decimal.Truncate(x) give the same number, both with scale zero. The later subtraction and addition therefore produce the same digits and the same scale as today. NumberUtil.Int only appears here wrapped around the long cast. I no longer need it, and I don't have to guess what it does with other argument types.

I also considered just swapping the cast for a range check that clamps or returns the input unchanged. That would hide the problem rather than solve it. A quantity of 12345678901234567890.5 has a perfectly well-defined integer part, and the formula should apply to it like any other value. I also chose decimal.Truncate over Math.Truncate. It names the type explicitly, and it can't collide with any similarly named helper in the GeneXus namespaces the file imports.

While touching the formula I want to pull it out of executePrivate into a private static method that takes the quantity and the factor and returns the result. That method covers the zero-factor pass-through, the split, the division and the rounding. executePrivate then becomes a single assignment followed by cleanup(). Pulling it out has a real benefit here. The conversion depends only on its two inputs and nothing in the procedure lifecycle, so keeping it away from the AV fields and the context makes it obvious that it is pure. It also gives the comment about truncation direction a natural home. I'll put the method near the end of the class, after initialize, since the procedure's public surface stays at the top.

The zero check moves into the helper unchanged: Convert.ToDecimal(0) == conFracc returns cantEnt as-is, without rounding. That matters. Today a quantity such as 1.23456 with ConFracc 0 comes back as 1.23456, not 1.235, and callers that pass a zero factor for items without fractions probably rely on that. The helper's doc comment should state it, because it is easy to assume the result is always rounded.

Now some examples. With cantEnt 2.5 and ConFracc 4, both versions give 2 + 0.5/4 = 2.125, rounded to 3 places, which is still 2.125. With cantEnt -2.5 and ConFracc 4, the integer part is -2 and the fraction -0.5 in both versions, so the result is -2 + (-0.125) = -2.125, matching the existing comment. With cantEnt 12345678901234567890.5 and ConFracc 4, the present code throws OverflowException at the cast. The new code takes 12345678901234567890 as the integer part and 0.5 as the fraction, and returns 12345678901234567890.125. That is 23 significant digits, well within the decimal's 28 to 29.

Next, whether anything else can still overflow. The subtraction cantEnt - integerPart is exact and has magnitude below 1. The division of that fraction by conFracc is bounded by how small a nonzero decimal can be. With the smallest positive decimal being 1e-28, the quotient stays below about 1e28. Also, a decimal that has a fractional part can't carry a very large integer part at the same time. So the sum should stay within the decimal range, though I'd still call that probable rather than proven. Precision is a softer limit. For an integer part with 27 or more digits, the sum can only keep a digit or so after the point, so the 3-place rounding has little to work with. That follows from the decimal type, not from the formula, and it is still far better than throwing.

I also rely on NumberUtil.Round handling large magnitudes. It is probably a thin wrapper over decimal rounding, which works across the full range, but that still has to be checked against the library. The long cast was the only operation in the expression that narrowed the type, so it is the one I'm confident about removing.

Callers need nothing new. execute, executeUdp and executeSubmit keep their signatures and copy the same fields in and out. pcalclicencia calls execute with a movement quantity and a ConFracc value read from its data and gets the same result for every quantity it could convert before. The only visible difference is that large quantities now return a value instead of raising OverflowException. A submitted conversion of such a value also no longer ends in a logged and rethrown exception on the worker thread. I'll also mend the doc comment on executePrivate, and the comment about the long cast disappears along with the cast.

The existing test in CoreProceduresTests already drives execute with a quantity, a factor and a result by reference, so new cases fit that shape. They should pin the pass-through for a zero factor without rounding, the positive and negative examples above, and a whole quantity staying whole. Most important is a quantity above the long maximum and one below the long minimum, each with a fractional part. For example, 12345678901234567890.5 with factor 4 should give 12345678901234567890.125, and -12345678901234567890.5 should give -12345678901234567890.125, with no exception.

@@ -82,21 +82,13 @@
 
       /// <summary>
       /// Keeps the integer part and divides only the fractional part by ConFracc, rounding to 3
-      /// places. For example, 2.5 with ConFracc 4 gives 2 + 0.5/4 = 2.125.
+      /// places. For example, 2.5 with ConFracc 4 gives 2 + 0.5/4 = 2.125. A ConFracc of zero
+      /// passes the quantity through unrounded. Any decimal quantity is accepted.
       /// </summary>
       void executePrivate( )
       {
          /* GeneXus formulas */
-         if ( Convert.ToDecimal(0) == AV10ConFracc )
-         {
-            AV9cantSal = AV8cantEnt ;
-         }
-         else
-         {
-            // The long cast truncates toward zero, so -2.5 with ConFracc 4 gives -2 + (-0.5)/4 =
-            // -2.125. A value outside the long range throws OverflowException.
-            AV9cantSal = NumberUtil.Round( NumberUtil.Int( (long)(AV8cantEnt)) + (AV8cantEnt- NumberUtil.Int( (long)(AV8cantEnt)))/ (decimal)(AV10ConFracc), 3) ;
-         }
+         AV9cantSal = ConvertQuantity( AV8cantEnt, AV10ConFracc) ;
          cleanup();
       }
 
@@ -121,6 +113,30 @@
          context.Gx_err = 0 ;
       }
 
+      /// <summary>
+      /// Converts a quantity by keeping its integer part and dividing only its fractional part by
+      /// conFracc, rounded to 3 places. A conFracc of zero returns the quantity untouched and
+      /// unrounded.
+      /// </summary>
+      private static decimal ConvertQuantity( decimal cantEnt ,
+                                              decimal conFracc )
+      {
+         decimal integerPart ;
+         decimal fractionPart ;
+         if ( Convert.ToDecimal(0) == conFracc )
+         {
+            return cantEnt ;
+         }
+         // decimal.Truncate drops the fraction toward zero without leaving the decimal type, so
+         // -2.5 with conFracc 4 gives -2 + (-0.5)/4 = -2.125, and quantities beyond the long range
+         // (such as 12345678901234567890.5) are split just like small ones instead of overflowing.
+         integerPart = decimal.Truncate( cantEnt) ;
+         // The subtraction is exact: the fraction keeps the sign of cantEnt and its magnitude is
+         // below 1.
+         fractionPart = cantEnt - integerPart ;
+         return NumberUtil.Round( integerPart + fractionPart / conFracc, 3) ;
+      }
+
       private decimal aP0_cantEnt ;
       private decimal aP1_ConFracc ;
       private decimal aP2_cantSal ;
